GetCardTypeBasedOnSubType treats every subtype it does not recognise as an enemy. Nothing is wrong today, but a subtype added to CardSubType without being sorted, or a number from saved data that matches no member, is silently dealt, drawn and fought as an enemy. Nothing warns about it, and the mistake only shows up in play.

Every current subtype should keep exactly the type it gets now. Enemies should be recognised because they are named, not because they are left over. An unknown subtype should be reported as an error and should not pass for an enemy.

GetCardTypeBasedOnSubType sorts a subtype in three steps. First it checks characterSubTypes, then BombsList and listOfAllRotatingTraps, and then a switch that names the NULL, health, weapon, coin, rare-bonus and trap subtypes. Whatever gets through all three steps reaches the final `return CardType.ENEMY; // every other subtype is an enemy`. The comment above the checks admits the consequence: a new subtype that is listed nowhere becomes an enemy.

That default is where the weakness lies. The enum has well over a hundred members, and new ones are plainly appended over time: RUBY and SAPPHIRE sit at the end, next to the newer skeleton variants. Anyone who adds an item, a potion or a trap and forgets this switch gets no compile error and no warning. FillConnections then files the new card under ENEMY in subTypesOfThisLevel. Wherever the rest of the program switches on the type, it treats the card as an enemy, so you fight a bottle. The same happens to a subtype that arrives as a number with no matching member. Every one of these cases fails silently, so the fault is in the classification itself.

What I want is for the switch to name every enemy. The ENEMY result should come from a list of cases, not from falling off the end. Only a subtype that no step recognises should reach the end of the method. There it should be reported and given a type that does not make it a fighting card.

For that type I pick CardType.NULL. The switch already returns NULL for CardSubType.NULL, so the program already has cells of that type. The collision logic, for instance, clears a cell by changing it to CardType.NULL with CardSubType.NULL. I also call Debug.LogError with the subtype's name, so the omission shows up in the console the first time such a card is sorted. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered throwing an exception. FillConnections runs every subtype of a level through this method, so one forgotten case would stop the whole level from loading. That is too harsh for a missing label that an error message already makes obvious. I also considered keeping ENEMY as the fallback and only logging. That tells the developer but still deals the card as an enemy to the player, which is the behaviour I want to end.

The file already has a pattern for groups: BombsList, listOfAllRotatingTraps and listOfSkeletons are public lists checked with Contains. I could add a public list of enemies in the same way. Those lists exist because other logic asks about membership, such as the bomb timer and the rotating-trap handling. Nobody asks whether something is "an enemy" by list. A public mutable list would also let any caller change what counts as an enemy. The switch already holds the NULL, health, weapon, coin, rare-bonus and trap cases one per line, so the enemies belong there in the same form. That keeps the whole classification readable in one place.

Most of the work is in the enemy cases, and I take them straight from the enum in declaration order. Everything there that is not a character, not in the two trap lists and not named by the existing switch gets a case. These are the first monster block from SKELETON to CTHULHU, then SKELETON_2 through MOUSE, MAGE_HEALING_OTHERS through CRYING_MAN, and NARROW_MOUTH through NINJA. After those come BAT_WITH_BLUE_POTION, KNIGHT_WITH_THE_SHIELD and OCTOSPHERE, the nine EVIL_ members, SKELETON_OLD through EYE_SMALL, TREE3 through TREE6, WOODEN_TOTEM, JELLYFISH_WATER, the two remaining bats, and SKELETON_OLD_2 and SKELETON_OLD_HORNS_2. That comes to sixty-eight cases. Some of them look like they might belong elsewhere, such as STORM_BIG, FIRE_1, ICE_1, PHOENIX_EGG and MIMIC_CHEST. Today they all fall through to ENEMY, and reclassifying them is not part of this task, so they stay enemies by name.

Two examples show the effect. GOBLIN is in no list and no existing case, so today it falls off the switch and gets ENEMY. It will match its own case and still get ENEMY, so ChangeCardDataOnReborn still turns a killed goblin into COIN_1 and adds the goblinsGold. The other example is a value such as (CardSubType)200, which no member has. Today it comes out as ENEMY. Afterwards it misses every check, one error is logged naming the value, and it comes out as NULL.

Callers see no difference for any existing member. ChangeCardDataOnReborn only ever sorts HEALTH_SMALL, BOMB, GRADUAL_HEALTH_INCREASE_SMALL, BLINDNESS_POTION_SMALL, HEADCRAB or COIN_1, and all of these keep their types. LogicNewRoom's coin check and its random pick from a fixed array that ends with JELLYFISH also give the same answers. FillConnections keeps its keys and its duplicates as before. A subtype it cannot sort would now land under the NULL key, not under ENEMY.

The comments have to follow the code. The comment above the checks says anything unmatched becomes ENEMY, which will no longer be true, so I rewrite it to say that the switch names every enemy and that an unlisted subtype is reported and becomes NULL. The CardSubType summary is where someone adding a member will read, so it gains a sentence saying that a new member must also be sorted here. FillConnections' summary gains a sentence about where an unsortable subtype ends up. The class header gets a short line stating the rule, because it describes the sorting as the file's job.

The order of checks stays the same. Characters are still tested first with Array.IndexOf, and the two trap lists are still tested before the switch. BombsList and listOfAllRotatingTraps still class their members as TRAP before the switch is reached, so their summaries stay true. I do not add cases for those members to the switch. That would only duplicate the lists, and the two copies could drift apart.

One edge case deserves mention. The new error fires once per call, and FillConnections may sort the same unlisted subtype several times if a level lists it more than once. That floods the console a little, but only in a state that is already a mistake, so I accept it and add no deduplication.

A test should go through System.Enum.GetValues for CardSubType and record the type of every member. Each member should get the type it gets today: the nine characters CHARACTER, the four bombs and eight rotating traps TRAP, NULL NULL, and the sixty-eight enemies ENEMY. No call should produce the error. The test should also check that a value with no member comes out as NULL. A second check should feed a small level list such as SKELETON, SWORD1, SKELETON through FillConnections. It should still give ENEMY: [SKELETON, SKELETON] and WEAPON: [SWORD1], and no NULL key.

@@ -5,7 +5,8 @@
  * cleared first so that only the latest level remains. ChangeCardDataOnReborn uses the same
  * sorting to pick the new card's type and hands the result to LevelControl's logicNewCard, which
  * places it at the card's cell. LevelsData and LevelControl are fetched in Awake from the same
- * object, so these methods depend on Awake having run.
+ * object, so these methods depend on Awake having run. Every subtype is sorted by name, enemies
+ * included; one that is listed nowhere is reported as an error and counted as NULL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Names are used as strings elsewhere: CardGraphics loads "Textures/Cards/" plus the name and
     /// looks up the card's translation by it, so renaming a member changes both lookups.
+    /// A new member must also be sorted in GetCardTypeBasedOnSubType, which reports any member it
+    /// does not know and classes it as NULL.
     /// </summary>
     public enum CardSubType
     {
@@ -207,7 +210,8 @@
     /// <summary>
     /// Duplicates are kept: SKELETON, SWORD1, SKELETON gives ENEMY: [SKELETON, SKELETON] and
     /// WEAPON: [SWORD1]. A type the level lacks gets no key, so indexing the dictionary with it
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. A subtype that GetCardTypeBasedOnSubType cannot sort is filed
+    /// under NULL.
     /// </summary>
     public void FillConnections(int level)
     {
@@ -226,8 +230,9 @@
     public CardType GetCardTypeBasedOnSubType(CardSubType subType)
     {
         // Checks run in order: the nine characters, then the bomb and rotating-trap lists, then
-        // the switch, and anything unmatched becomes ENEMY. BOMB_GOOD is thus a TRAP, and a new
-        // subtype that is listed nowhere becomes an enemy.
+        // the switch, which names every enemy too. BOMB_GOOD is thus a TRAP. A subtype that is
+        // listed nowhere, such as a new member not yet sorted, is reported as an error and
+        // becomes NULL instead of passing for an enemy.
         if (System.Array.IndexOf(characterSubTypes, subType) >= 0)
         {
             return CardType.CHARACTER;
@@ -278,8 +283,80 @@
             case CardSubType.PORTAL:
             case CardSubType.SHUFFLE:
                 return CardType.TRAP;
-        }
-        return CardType.ENEMY; // every other subtype is an enemy
+            // the enemies, each named so that nothing becomes an enemy by accident
+            case CardSubType.SKELETON:
+            case CardSubType.BAT_WITH_HEALING:
+            case CardSubType.PIG:
+            case CardSubType.MUSHROOM:
+            case CardSubType.BLUE_MONSTER:
+            case CardSubType.SPIDER:
+            case CardSubType.ZOMBIE_WITH_MASK:
+            case CardSubType.FLY:
+            case CardSubType.JELLYFISH:
+            case CardSubType.TREE:
+            case CardSubType.CACTUS:
+            case CardSubType.GOBLIN:
+            case CardSubType.CTHULHU:
+            case CardSubType.SKELETON_2:
+            case CardSubType.BAT_WITH_BOMB:
+            case CardSubType.HEADCRAB:
+            case CardSubType.MAGE_HEALING_SELF:
+            case CardSubType.SNAKE:
+            case CardSubType.STORM_BIG:
+            case CardSubType.FIRE_1:
+            case CardSubType.ICE_1:
+            case CardSubType.SMALL_ONE:
+            case CardSubType.SCAR_ZOMBIE:
+            case CardSubType.MOUSE:
+            case CardSubType.MAGE_HEALING_OTHERS:
+            case CardSubType.ZOMBIE_BIG_AND_DECAYING:
+            case CardSubType.MOUTH:
+            case CardSubType.TREE2:
+            case CardSubType.CRYING_MAN:
+            case CardSubType.NARROW_MOUTH:
+            case CardSubType.ZOMBIE_WITH_HEADCRAB:
+            case CardSubType.ZOMBIE_WITHOUT_HEADCRAB:
+            case CardSubType.KNIGHT_GREY:
+            case CardSubType.MOUTH_CORROSION:
+            case CardSubType.PHOENIX:
+            case CardSubType.PHOENIX_EGG:
+            case CardSubType.SKELETON_ZOMBIE:
+            case CardSubType.NINJA:
+            case CardSubType.BAT_WITH_BLUE_POTION:
+            case CardSubType.KNIGHT_WITH_THE_SHIELD:
+            case CardSubType.OCTOSPHERE:
+            case CardSubType.EVIL_KNIGHT:
+            case CardSubType.EVIL_MAGE:
+            case CardSubType.EVIL_VIKING:
+            case CardSubType.EVIL_ROGUE:
+            case CardSubType.EVIL_VAMPIRE:
+            case CardSubType.EVIL_CACTUS:
+            case CardSubType.EVIL_THIEF:
+            case CardSubType.EVIL_BLACKSMITH:
+            case CardSubType.EVIL_ALCHEMIST:
+            case CardSubType.SKELETON_OLD:
+            case CardSubType.SKELETON_OLD_HORNS:
+            case CardSubType.NECROMANCER:
+            case CardSubType.JELLYFISH_2:
+            case CardSubType.PIG_DARK:
+            case CardSubType.MIMIC_CHEST:
+            case CardSubType.EYE_BIG:
+            case CardSubType.EYE_SMALL:
+            case CardSubType.TREE3:
+            case CardSubType.TREE4:
+            case CardSubType.TREE5:
+            case CardSubType.TREE6:
+            case CardSubType.WOODEN_TOTEM:
+            case CardSubType.JELLYFISH_WATER:
+            case CardSubType.BAT_ALBINO:
+            case CardSubType.BAT_WITH_BLINDNESS_POTION:
+            case CardSubType.SKELETON_OLD_2:
+            case CardSubType.SKELETON_OLD_HORNS_2:
+                return CardType.ENEMY;
+        }
+        // a subtype sorted nowhere is a mistake, so it is reported and kept out of play
+        Debug.LogError("GetCardTypeBasedOnSubType: " + subType + " is not sorted into any card type");
+        return CardType.NULL;
     }
 
     // what an enemy leaves when it is killed, besides gold
